When KVNr holds an empty string, XmlSerializer still writes an empty KVNr element, because only null suppresses it. A sender who treats empty as "not supplied" has to turn the value into null first. Let callers choose, per object, that an empty KVNr is left out of the XmlSerializer output too. Without that choice the output must stay exactly as it is, and the choice itself must never appear in serialized data.

KVNr is a string written through an XmlElement attribute with IsNullable = false. As the comment above it says, that makes XmlSerializer drop the element when the value is null. An empty string is not null, so it still produces an element with no content. On the receiving side that can mean something different from an absent element, and at present the only way to get the absent form is to make sure the property holds null before serializing.

Treating empty as absent for everybody would be simpler, but it would change documents that are sent today, and a receiver may rely on the empty element. Converting empty to null on assignment has a similar drawback: readers of KVNr would get back something other than what they stored. The enclosing type hands KVNr straight through in both directions, so such a conversion would surface there as well. I therefore prefer a boolean option, off by default, that only influences writing. XmlSerializer already supports this through its convention of a public ShouldSerialize method named after the member, so no custom writer is needed and the element name and namespace remain untouched.

With the value "", the present code writes an empty KVNr element. The new code does the same while the option is false, because ShouldSerializeKVNr then returns true. Once the option is true, the method returns false for "" and the element disappears. With "A123" the element is written in either case. With null it is omitted in either case: with the option off the method returns true, but IsNullable = false still suppresses the element. A value made only of blanks counts as content and is still written; I do not want to decide on a caller's behalf that blanks mean nothing.

The option must not leak into any stored form. The property carries XmlIgnore and no DataMember, so it stays out of the XML and should stay out of the data contract as well. Its backing field is marked NonSerialized, so a binary formatter neither writes it nor expects it in older data. The consequence is that the option belongs to the live object: a deserialized or converted instance starts with false again and has to be told anew. The data contract serializer does not follow the ShouldSerialize convention, so its output for an empty KVNr does not change even with the option on. I state that limit in the comment, and the existing comment on KVNr needs a mention of the new case.

Tests should serialize with XmlSerializer for null, "" and "A123", each with the option off and on, and check whether the KVNr element is present. The case to pin hardest is "" with the option off, since that guards existing output. One more check should confirm that the option's own name never occurs in the XML, and another that reading KVNr after setting "" with the option on still returns "".

@@ -26,6 +26,11 @@
         [XmlIgnore]
         private string m_KVNr;
 
+        // Only steers writing, so it is kept out of every serialized form.
+        [XmlIgnore]
+        [NonSerialized]
+        private bool m_LeereKVNrWeglassen;
+
         #endregion
         #region Konstruktoren
 
@@ -53,7 +58,33 @@
         #region Eigenschaften
 
         /// <summary>
+        /// When true, XmlSerializer also leaves the KVNr element out when the value is empty.
+        /// The default false writes an empty element. DataContract serialization is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool LeereKVNrWeglassen
+        {
+            get
+            {
+                return m_LeereKVNrWeglassen;
+            }
+            set
+            {
+                m_LeereKVNrWeglassen = value;
+            }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; decides whether KVNr is written.
+        /// </summary>
+        public bool ShouldSerializeKVNr()
+        {
+            return !m_LeereKVNrWeglassen || !string.IsNullOrEmpty(m_KVNr);
+        }
+
+        /// <summary>
         /// IsNullable = false, so XmlSerializer leaves the KVNr element out when the value is null.
+        /// An empty value is left out only if LeereKVNrWeglassen is set.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "KVNr", IsNullable = false, Namespace = "http://services.insurer.example/bipro/zendelio-kranken")]
